The escort-required descriptions are written out again for every HL7 version, in a list that has to match that version's code list position by position. A comment has to warn that moving one without the other attaches the wrong text, and nothing would catch the mistake. State the meaning of R, N and U in one place, so that reordering or extending a version's codes cannot give a code the wrong description. Every version must keep today's codes, descriptions and order.

The constructor fills `validVersionCodes` and `validVersionDescriptions` separately, and the only link between them is the index. The description block repeats the same three texts nine times, once per version from v23 to v281, with v23 in a different order from the rest. The comment above it admits the weakness: a code and its description have to be moved together, or R ends up next to "Not Required". That rule lives only in prose, and both arrays are plain strings, so a slip compiles and runs without complaint.

The cause is that one fact, what a code means, is stored once per version although it does not vary by version. R is "Required", N is "Not Required" and U is "Unknown" in all nine description arrays once the order is accounted for. What does vary is the order of the codes, and the code arrays already carry that. So I keep the code arrays as the single statement of order, put the three meanings in one static map keyed by code, and build each version's description array by walking its codes.

I considered merging both dictionaries into one that holds code and description pairs per version. That would also stop the two from drifting apart, but it would still repeat "Not Required" nine times, leaving room for a typo in a single version, and it would change the shape of the stored tables. Keeping the two dictionaries with their present types and contents is the smaller disturbance. They are private, so probably nothing outside the class depends on them, but filling them exactly as before means I don't have to rely on that.

Two inputs show the effect. For v23 the codes are N, R, U; today the description array is typed as "Not Required", "Required", "Unknown", and the new loop produces the same three strings in the same order. Now suppose someone reorders v24 from R, N, U to N, R, U and touches only the codes. Under the present lines the v24 descriptions stay "Required", "Not Required", "Unknown", so N at index 0 reads as "Required". Under the new lines index 0 is looked up from N and gives "Not Required", and R at index 1 gives "Required".

A code with no entry in the map is the case that needs a decision. Today a fourth code added to one version without a fourth description leaves the arrays at different lengths, and nothing says so. With the indexer lookup the constructor throws `KeyNotFoundException` as soon as the attribute is built. I prefer that to falling back to an empty text, because it can only come from an incomplete table in this class, never from message data. R, N and U are all in the map, so the present tables don't trigger it.

The loop runs over `validVersionCodes` and writes only to `validVersionDescriptions`, so it does not modify the collection it enumerates. It must come after the code arrays are assigned, which its position at the end of the constructor ensures. The map is static and only ever read, so sharing it between instances is safe. One limit remains: if a later HL7 version worded a code differently, a single map could not express it and would need a per-version override. No version needs that now, so I leave it out.

The comments have to follow. The one on ordering should say that descriptions are derived, the warning about moving both together goes away, and the file header should mention that each text is written once. A test should pin the full description array for v23 and for at least one later version, so that order as well as wording is checked, and confirm that codes and descriptions have equal length in every version. As the dictionaries are private, it would have to read them by reflection.

@@ -1,6 +1,7 @@
 /*
  * Lists the escort-required codes R, N and U with their descriptions for HL7 versions v23 to v281,
  * all as HL7 tables. They are stored by version in three dictionaries filled in the constructor.
+ * Each description is written once, by code, and the lists per version are built from the codes.
  * RunRule returns no issues.
  */
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+		// The meaning of each code, which is the same in every version.
+		private static readonly Dictionary<string, string> codeDescriptions = new Dictionary<string, string>
+		{
+			{"R", "Required"},
+			{"N", "Not Required"},
+			{"U", "Unknown"}
+		};
+
 		public EscortRequiredAttribute() : base()
 		{
 			tableVersionTypes[HL7Version.v23] = HL7TableType.HL7;
@@ -26,8 +35,8 @@
 			tableVersionTypes[HL7Version.v27] = HL7TableType.HL7;
 			tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
 			tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
-			// v23 orders the codes N, R, U, while v231 onward orders them R, N, U. The
-			// descriptions follow the same order in each version, so pairing by index still gives
+			// v23 orders the codes N, R, U, while v231 onward orders them R, N, U. The order is
+			// set only here: the descriptions are built from these codes, so pairing by index gives
 			// N with "Not Required" in both: at index 0 in v23 and index 1 in v231.
 			validVersionCodes[HL7Version.v23] = new string[] {"N", "R", "U"};
 			validVersionCodes[HL7Version.v231] = new string[] {"R", "N", "U"};
@@ -38,17 +47,22 @@
 			validVersionCodes[HL7Version.v27] = new string[] {"R", "N", "U"};
 			validVersionCodes[HL7Version.v28] = new string[] {"R", "N", "U"};
 			validVersionCodes[HL7Version.v281] = new string[] {"R", "N", "U"};
-			// Reorder a code and its description together; moving only one attaches the wrong
-			// text, for example R to "Not Required".
-			validVersionDescriptions[HL7Version.v23] = new string[] {"Not Required", "Required", "Unknown"};
-			validVersionDescriptions[HL7Version.v231] = new string[] {"Required", "Not Required", "Unknown"};
-			validVersionDescriptions[HL7Version.v24] = new string[] {"Required", "Not Required", "Unknown"};
-			validVersionDescriptions[HL7Version.v25] = new string[] {"Required", "Not Required", "Unknown"};
-			validVersionDescriptions[HL7Version.v251] = new string[] {"Required", "Not Required", "Unknown"};
-			validVersionDescriptions[HL7Version.v26] = new string[] {"Required", "Not Required", "Unknown"};
-			validVersionDescriptions[HL7Version.v27] = new string[] {"Required", "Not Required", "Unknown"};
-			validVersionDescriptions[HL7Version.v28] = new string[] {"Required", "Not Required", "Unknown"};
-			validVersionDescriptions[HL7Version.v281] = new string[] {"Required", "Not Required", "Unknown"};
+			foreach (KeyValuePair<HL7Version, string[]> versionCodes in validVersionCodes)
+			{
+				validVersionDescriptions[versionCodes.Key] = DescribeCodes(versionCodes.Value);
+			}
+		}
+
+		// Returns the descriptions in the order of the codes. A code missing from
+		// codeDescriptions throws, so an incomplete table is noticed at construction.
+		private static string[] DescribeCodes(string[] codes)
+		{
+			string[] descriptions = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				descriptions[i] = codeDescriptions[codes[i]];
+			}
+			return descriptions;
 		}
 
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
